A group entry list cannot refresh itself. After memberships are written to the database, the list still shows the state from before, and the calling screen has to know which load method filled it and repeat that call with the same arguments. Adding several members also means one call per member plus that repeat. The list should be able to bring itself up to date from whatever filled it last, and adding several users or computers through a list should leave it current after a single refresh. Existing load, fetch and add calls must keep working as they do now.

Each load or fetch method here hands the result of one database query straight to FillList, which clears the collection and adds the entries. Once that call returns, the list holds the entries but nothing about where they come from. The knowledge of which query applies, and with which group or id, stays with whoever made the call.

That matters because the static OnAdd methods write a membership and leave every list alone. A dialog that offers users not yet in a group therefore has to call OnAddUserToGroup and then LoadAllUsersNotInGroup with the same group again. The add dialogs work in this pair of steps today, each with its own load method. The pairing is easy to get wrong, and nothing in the class helps with it.

The root of it is that the query is evaluated as an argument and then forgotten. If the list receives the query itself, as a delegate, it can run it now and keep it for later. So I want one private method, Load, that takes a Func returning entries, runs it, stores it in a field and fills the list. Every load and fetch method passes its database call through that method, and a public Reload runs the stored query again.

I consider storing an enum of load kinds plus the arguments instead. The arguments differ, though: some methods take a GTSimpleGroupDto, some a GTRightGroupsDto, some a long, and LoadAllUsers takes a bool. An enum would need a switch repeating all the database calls and several fields of which only one is meaningful at a time. A closure carries exactly the arguments its query needs, and each method remains a single statement apart from LoadAllUsers.

Order inside Load is important. Today a query that throws does so before FillList is entered, so the old entries remain. I keep that by running the query first, storing it second and filling last. If the query fails, the list keeps its entries and the field keeps the query those entries came from, so a later Reload still matches what is on screen. Reload likewise evaluates the stored query before FillList gets to clear anything.

LoadAllUsers is the one method where the list is more than the query result. It fills the list and then, with addEmpty, adds a blank user entry built with -1. If only the database call were remembered, a reload would lose that blank row. So the blank entry belongs inside the delegate. I copy the result of GetAllUsersAsList into a new List before appending, so the object the database layer returns is never modified.

Take two users with ids 1 and 2. LoadAllUsers(true) gives 1, 2, -1 at present, and it gives 1, 2, -1 with the new code as well. Calling Reload then yields 1, 2, -1 again, with any changed user data fresh from the database. LoadAllUsers(false) gives 1, 2 both on the first load and on every reload.

OnSave is different. With id 0 it appends a blank entry built with 0 directly to the collection, outside any query. Reload does not restore that row, which is the same thing any of the load methods does to it, because FillList clears first. I think that is right: the row is an editing placeholder, not loaded data. It could still surprise someone who reloads a user grid after saving, so the comment beside it says so.

For adding, I want instance methods that take several ids, one for each of the six kinds of membership the static methods cover. Each calls its static counterpart per id and then reloads once. Suppose the list shows users 4, 7 and 9 as not in a group, and the screen adds 4 and 9. With the static calls alone the list still reads 4, 7, 9 until it is loaded again. With AddUsersToGroup the two memberships are written, the query runs once, and the list should come back with only 7, given that the query leaves out current members as its name says.

Changing the static methods to refresh something is not an option. They have no list to refresh, and callers use them without any instance at all. Their names and signatures stay, and the new methods have plural names without the On prefix so the two groups do not overlap. The two view models that derive from this class inherit the new members. Whether either already declares a method of the same name still has to be checked, although a clash would only produce a hiding warning.

The shared helper enumerates the ids completely before it reloads. A caller may well pass a lazy selection over the very list being refreshed, and that is safe because the static adds never touch the collection and the clear happens only after the loop. An empty sequence writes nothing and simply reloads. If one write throws, the exception passes through, the memberships before it stay written and the list is left as it was. I prefer that to a reload in a finally block, where a second database failure would hide the first.

A list that has never been loaded has no query, so Reload does nothing in that case. The add methods then only write, which is sensible for an instance nobody has filled. Another consequence of closures is that a group object is captured by reference, so a reload sees that object as it is at that moment. For a screen editing one group I expect that to be what is wanted.

Threading needs some care by whoever adopts this. Reload and the new add methods change the collection, so they belong on the thread that owns the bound list, just like the load methods. The user dialogs currently post their load through DispatcherHelper, which suggests the writes happen elsewhere. Such a dialog can keep its static calls and post Reload in place of the specific load.

Tests should pin down a few things. A reload after a static add reflects the new membership with the original arguments. LoadAllUsers(true) followed by a reload ends with exactly one blank entry, in last place. Adding two ids writes both and leaves neither in a not-in-group list. Reload on a fresh instance leaves it empty and does not throw. FetchUnitEntries deserves no new expectation about its id parameter: it does not use it now, and I leave that alone because it is a separate question.

@@ -1,10 +1,13 @@
 /*
  * Keeps an observable list of user, computer and group entries for the group editing screens.
- * Every load or fetch method replaces the whole list with the result of one database query. The
- * static methods only write a membership to the database and leave the list alone, while the
- * instance remove, delete and save methods also change the list. Entries are found by Id with
- * First, which throws InvalidOperationException when no entry matches.
+ * Every load or fetch method replaces the whole list with the result of one database query and
+ * remembers that query, so that Reload can run it again. The static methods only write a
+ * membership to the database and leave the list alone. The instance add methods write several
+ * memberships and then reload, and the instance remove, delete and save methods also change the
+ * list. Entries are found by Id with First, which throws InvalidOperationException when no entry
+ * matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,30 +20,32 @@
 {
     public class GTUserGroupEntryViewModel : ObservableCollection<GTSimpleGroupEntryDto>
     {
+        // The query that last filled the list, with its arguments; null until the first load.
+        private Func<IEnumerable<GTSimpleGroupEntryDto>> _query;
 
 		public void FetchProjectGroupsEntries(long id)
         {
-            FillList(GTDataBase.GetInstance().GetProjectGroupEntriesAsList(id));
+            Load(() => GTDataBase.GetInstance().GetProjectGroupEntriesAsList(id));
         }
 
         public void FetchRightGroupsEntries(GTRightGroupsDto group)
         {
-            FillList(GTDataBase.GetInstance().GetRightGroupsEntriesAsList(group));
+            Load(() => GTDataBase.GetInstance().GetRightGroupsEntriesAsList(group));
         }
 
         public void LoadAllComputerNotInGroup(GTSimpleGroupDto group)
         {
-            FillList(GTDataBase.GetInstance().GetAllComputerNotInGroupAsList(group));
+            Load(() => GTDataBase.GetInstance().GetAllComputerNotInGroupAsList(group));
         }
 
         public void LoadAllNamedComputerNotInGroup(long groupId)
         {
-            FillList(GTDataBase.GetInstance().GetAllNamedComputerNotInGroupAsList(groupId));
+            Load(() => GTDataBase.GetInstance().GetAllNamedComputerNotInGroupAsList(groupId));
         }
 
         public void LoadAllNamedUsersNotInGroup(long groupId)
         {
-            FillList(GTDataBase.GetInstance().GetAllNamedUsersNotInGroupAsList(groupId));
+            Load(() => GTDataBase.GetInstance().GetAllNamedUsersNotInGroupAsList(groupId));
         }
 
         /// <summary>
@@ -49,24 +54,39 @@
         /// </summary>
         public void LoadAllUsers(bool addEmpty)
         {
-            FillList(GTDataBase.GetInstance().GetAllUsersAsList());
-            if (addEmpty)
-                Add(new GTSimpleGroupEntryDto("", GTGroupType.User, -1));
+            // The blank entry is part of the query, so that Reload brings it back as well.
+            Load(() =>
+            {
+                var users = new List<GTSimpleGroupEntryDto>(GTDataBase.GetInstance().GetAllUsersAsList());
+                if (addEmpty)
+                    users.Add(new GTSimpleGroupEntryDto("", GTGroupType.User, -1));
+                return users;
+            });
         }
 
         public void LoadAllUsersNotInGroup(GTSimpleGroupDto group)
         {
-            FillList(GTDataBase.GetInstance().GetAllUsersNotInGroupAsList(group));
+            Load(() => GTDataBase.GetInstance().GetAllUsersNotInGroupAsList(group));
         }
 
         public void LoadAllUsersNotInProjectGroup(GTSimpleGroupDto group)
         {
-            FillList(GTDataBase.GetInstance().GetAllUsersNotInProjectGroupAsList(group));
+            Load(() => GTDataBase.GetInstance().GetAllUsersNotInProjectGroupAsList(group));
         }
 
         public void LoadAllUsersNotInRightGroup(GTRightGroupsDto group)
         {
-            FillList(GTDataBase.GetInstance().GetAllUsersNotInRightGroupAsList(group));
+            Load(() => GTDataBase.GetInstance().GetAllUsersNotInRightGroupAsList(group));
+        }
+
+        /// <summary>
+        /// Runs the query of the last load or fetch again, with the same arguments, and replaces
+        /// the whole list with its result. Does nothing when the list was never loaded.
+        /// </summary>
+        public void Reload()
+        {
+            if (_query != null)
+                FillList(_query());
         }
 
         /// <summary>
@@ -100,6 +120,40 @@
         public static void OnAddUserToRightGroup(long id, GTRightGroupsDto group)
         {
             GTDataBase.GetInstance().AddUserToRightGroup(id, group);
+        }
+
+        /// <summary>
+        /// Does what OnAddComputerToGroup does for each id and then reloads this list once. The
+        /// add methods below do the same for the other kinds of membership.
+        /// </summary>
+        public void AddComputersToGroup(IEnumerable<long> ids, GTSimpleGroupDto group)
+        {
+            AddMembers(ids, id => OnAddComputerToGroup(id, group));
+        }
+
+        public void AddNamedComputersToGroup(IEnumerable<long> ids, long groupId)
+        {
+            AddMembers(ids, id => OnAddNamedComputerToGroup(id, groupId));
+        }
+
+        public void AddNamedUsersToGroup(IEnumerable<long> ids, long groupId)
+        {
+            AddMembers(ids, id => OnAddNamedUserToGroup(id, groupId));
+        }
+
+        public void AddUsersToGroup(IEnumerable<long> ids, GTSimpleGroupDto group)
+        {
+            AddMembers(ids, id => OnAddUserToGroup(id, group));
+        }
+
+        public void AddUsersToProjectGroup(IEnumerable<long> ids, GTSimpleGroupDto group)
+        {
+            AddMembers(ids, id => OnAddUserToProjectGroup(id, group));
+        }
+
+        public void AddUsersToRightGroup(IEnumerable<long> ids, GTRightGroupsDto group)
+        {
+            AddMembers(ids, id => OnAddUserToRightGroup(id, group));
         }
 
         /// <summary>
@@ -127,17 +181,17 @@
 
         internal void FetchNamedUserGroupsEntries(long id)
         {
-            FillList(GTDataBase.GetInstance().GetNamedUserGroupsEntriesAsList(id));
+            Load(() => GTDataBase.GetInstance().GetNamedUserGroupsEntriesAsList(id));
         }
 
         internal void FetchUnitEntries(long id)
         {
-            FillList(GTDataBase.GetInstance().GetAllUsersNotInUnitAsList());
+            Load(() => GTDataBase.GetInstance().GetAllUsersNotInUnitAsList());
         }
 
         internal void FetchUserGroupsEntries(long id)
         {
-            FillList(GTDataBase.GetInstance().GetUserGroupsEntriesAsList(id));
+            Load(() => GTDataBase.GetInstance().GetUserGroupsEntriesAsList(id));
         }
 
         internal void OnDelete(long id)
@@ -156,10 +210,35 @@
             // object receives UpdateUser and is returned.
             dto = GTDataBase.GetInstance().SaveUser(dto);
             dto.UpdateUser();
-            // Saving with id 0 appends another blank user entry built with 0.
+            // Saving with id 0 appends another blank user entry built with 0. It is not part of
+            // the remembered query, so Reload drops it like any other load.
             if (id == 0)
                 Add(new GTSimpleGroupEntryDto("", GTGroupType.User, 0));
             return dto;
+        }
+
+        /// <summary>
+        /// Writes all memberships before the list changes, so ids may be a selection from this
+        /// list. When a write throws, the earlier ones stay written and the list is not reloaded.
+        /// </summary>
+        private void AddMembers(IEnumerable<long> ids, Action<long> add)
+        {
+            foreach (var id in ids)
+            {
+                add(id);
+            }
+            Reload();
+        }
+
+        /// <summary>
+        /// Remembers the query only after it has succeeded, so a failed load leaves both the list
+        /// and the query behind it as they were.
+        /// </summary>
+        private void Load(Func<IEnumerable<GTSimpleGroupEntryDto>> query)
+        {
+            var entries = query();
+            _query = query;
+            FillList(entries);
         }
 
         /// <summary>
